The mapping that turns the device-information response into the SDK's DeviceInfo spells every member name twice, once per type, and also states the row count by hand. Adding a member means typing the same name in two strings and raising the number, and a slip in only one of the strings still compiles. Each copied member should be stated once, with nothing to count, so the two sides cannot drift apart. The members copied, their order and the converter's signature must stay as they are.

ToResSdkIF describes its copy with a two-column string table, where each row holds a path on AppResExtGetDeviceInfo and a path on DeviceInfo. In all fifteen rows the part after the dot is identical on both sides, and the part before it never varies within a column. So the table holds only fifteen independent facts, the member names, yet it spells out thirty full paths and a dimension of 15 on top.

The two kinds of repetition fail differently. The dimension is merely a nuisance: a sixteenth row under `new string[15, 2]` does not compile, so the author is sent back to raise the number. The doubled name is worse, because the paths are plain strings. If someone adds a row and misspells the member in the second column only, the compiler accepts it, and the mismatch surfaces at run time at best. What CopyTo does with a path it cannot resolve still has to be checked, but neither a skipped member nor an exception is a good way to learn about a typo.

I want the member names in one list and the rows derived from it. MemberNames becomes a private static readonly array, and a small private method, CreateLinkTable, sizes the table from the array's length and writes both columns from the same entry. The type prefixes come from `typeof(...).Name`, which yields the simple names AppResExtGetDeviceInfo and DeviceInfo, the same prefixes the literals carry now. That also ties the prefixes to the real types, so renaming either type no longer leaves a stale string behind.

I considered simply dropping the 15 and letting the initializer infer its size. That removes the counting but keeps the doubled names, which is the part that can go wrong silently. Going the other way, `nameof` on each member would have the compiler check the names too, but it relies on both types exposing every name in a form that expression accepts and on the project's language version, and neither is something I want to assume here. The names therefore remain unchecked strings, and the comment on the list has to keep saying so.

Concretely, the first entry, DeviceInformation, gives the row "AppResExtGetDeviceInfo.DeviceInformation" and "DeviceInfo.DeviceInformation", exactly what the literal row holds today. The last entry, JobLogInformation, lands at index 14 with "AppResExtGetDeviceInfo.JobLogInformation" and "DeviceInfo.JobLogInformation", again unchanged. The difference shows with a slip: writing "Capabilty" in only the second column is possible now, whereas with one list the misspelling would appear in both columns, so the two sides at least always agree and there is a single place to correct.

Order matters to me because CopyTo receives the rows as a sequence and I do not want to depend on it being indifferent to that, so the list keeps the present order. The table is still created afresh on each call; only the name list is shared, and nothing writes to it. One limit is deliberate: the list can only express members that carry the same name on both types. That holds for every present row, and a future member with differing names would need the helper extended. The opening comment, which speaks of a 15-row table, and the instruction about raising 15 both stop being true, so they have to be reworded along with the code.

A test should pin down the conversion result rather than the helper: fill all fifteen members of an AppResExtGetDeviceInfo, convert it, and check that each one arrives on the DeviceInfo. If the table itself is ever made reachable from a test, comparing it with the fifteen literal pairs in order would be the sharpest check, since the argument handed to CopyTo is meant to be identical.

@@ -1,7 +1,7 @@
 /*
  * Converts a device-information response from the MessagePull4_8Library type
- * AppResExtGetDeviceInfo into the SDK's DeviceInfo type. The static method builds a 15-row table
- * that pairs each source member path with the same-named path on the output. It then creates an
+ * AppResExtGetDeviceInfo into the SDK's DeviceInfo type. The static method turns MemberNames
+ * into a table pairing each source member path with the same-named output path. It then creates an
  * empty DeviceInfo and passes the table, input and output to CopyValue.CopyTo, which fills the
  * output before it is returned.
  */
@@ -13,6 +13,16 @@
 {
     internal class DeviceInfoParameter
     {
+        // Members to copy, in copy order. Each one must have the same name on both types. The names
+        // are plain strings, so the compiler does not check them against the members of either type.
+        private static readonly string[] MemberNames = new string[]{
+            "DeviceInformation", "ScannerInformation", "OpenAPIInformation"
+            ,"AuthenticationInformation", "PanelInformation", "NetworkInformation"
+            ,"ScanFunctionInformation", "UserContact", "SupportFunction"
+            ,"HDD", "AuthenticationDeviceList", "Capability"
+            ,"PrintFunctionInformation", "InputStringLimitation", "JobLogInformation"
+        };
+
         public DeviceInfoParameter()
         {
 
@@ -21,28 +31,9 @@
         public static SequencePullLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(
             AppResExtGetDeviceInfo input)
         {
-            // Each row is written as {message-type path, SDK-type path}, and each path has the
-            // form TypeName.Member. The first dimension must equal the row count or the
-            // initializer will not compile, so adding a member means adding a row and raising 15.
-            // The paths are plain strings, so the compiler does not check them against the members
-            // of either type.
-            string[,] args_link = new string[15, 2]{
-                { "AppResExtGetDeviceInfo.DeviceInformation" , "DeviceInfo.DeviceInformation" }
-                ,{ "AppResExtGetDeviceInfo.ScannerInformation" , "DeviceInfo.ScannerInformation" }
-                ,{ "AppResExtGetDeviceInfo.OpenAPIInformation" , "DeviceInfo.OpenAPIInformation" }
-                ,{ "AppResExtGetDeviceInfo.AuthenticationInformation" , "DeviceInfo.AuthenticationInformation" }
-                ,{ "AppResExtGetDeviceInfo.PanelInformation" , "DeviceInfo.PanelInformation" }
-                ,{ "AppResExtGetDeviceInfo.NetworkInformation" , "DeviceInfo.NetworkInformation" }
-                ,{ "AppResExtGetDeviceInfo.ScanFunctionInformation" , "DeviceInfo.ScanFunctionInformation" }
-                ,{ "AppResExtGetDeviceInfo.UserContact" , "DeviceInfo.UserContact" }
-                ,{ "AppResExtGetDeviceInfo.SupportFunction" , "DeviceInfo.SupportFunction" }
-                ,{ "AppResExtGetDeviceInfo.HDD" , "DeviceInfo.HDD" }
-                ,{ "AppResExtGetDeviceInfo.AuthenticationDeviceList" , "DeviceInfo.AuthenticationDeviceList" }
-                ,{ "AppResExtGetDeviceInfo.Capability" , "DeviceInfo.Capability" }
-                ,{ "AppResExtGetDeviceInfo.PrintFunctionInformation" , "DeviceInfo.PrintFunctionInformation" }
-                ,{ "AppResExtGetDeviceInfo.InputStringLimitation" , "DeviceInfo.InputStringLimitation" }
-                ,{ "AppResExtGetDeviceInfo.JobLogInformation" , "DeviceInfo.JobLogInformation" }
-            };
+            string[,] args_link = CreateLinkTable(
+                typeof(AppResExtGetDeviceInfo).Name,
+                typeof(SequencePullLibrary.IF.DeviceInfoNS.DeviceInfo).Name);
 
             SequencePullLibrary.IF.DeviceInfoNS.DeviceInfo output
                 = new SequencePullLibrary.IF.DeviceInfoNS.DeviceInfo();
@@ -56,5 +47,20 @@
 
             return output;
         }
+
+        // Builds one row per entry of MemberNames, in the same order. Each row is
+        // {message-type path, SDK-type path}, and each path has the form TypeName.Member.
+        private static string[,] CreateLinkTable(string inputTypeName, string outputTypeName)
+        {
+            string[,] args_link = new string[MemberNames.Length, 2];
+
+            for (int i = 0; i < MemberNames.Length; i++)
+            {
+                args_link[i, 0] = inputTypeName + "." + MemberNames[i];
+                args_link[i, 1] = outputTypeName + "." + MemberNames[i];
+            }
+
+            return args_link;
+        }
     }
 }
